VTR change notifications are applied to the cache by list position, although each entry carries its own VtrID. If the incoming list is ordered differently or is shorter or longer than the cached one, module state is stored under the wrong module and lock events name the wrong channel. Updates and lock events should follow the VtrID. A module the cache has no place for should be skipped without blocking the others.

IpClientVtrRespond decides whether a module applies by testing bit VtrID - 1 against changedMask and ablnModuleMask. After that test it stops using the VtrID: oldInfo is read from ListVtrInfo[i] of the cache, newInfo is forced into that same slot, and ChannelNum is 1 << i. Here i is only the position in the incoming list. The three uses agree only while both lists hold every module in VtrID order. That is probably the usual case, but nothing in these lines ensures it.

Take a cache holding VtrID 1 with lock user 0 and VtrID 2 with lock user 7, and a notification whose only entry is VtrID 2 with lock user 7. The present lines compare against slot 0, see 0 change to 7, overwrite module 1 with module 2's data, and set ChannelNum to 1. With the lookup, cachedIndex is 1, the lock user is 7 on both sides, and no lock event is raised. If the new lock user were 9, the old value would be 7 and ChannelNum would be 2. When both lists are in VtrID order, VtrID 3 sits at index 2 and ChannelNum is 4 under both versions.

I match on VtrID inside the loop because the mask test already treats it as the module's identity. Checking that both lists have equal length would not catch a different order, and sorting the cached list would move entries for readers. The channel manager fetches the infos through GetInfoVtrs by machine number and may well index the list, so existing entries should keep their slots. ChannelNum has to change together with the lookup, otherwise the right module would be updated while the event still pointed at a list position.

A cache entry may not have a module yet. I have not confirmed how the list is initialised, so a strict match could leave such a cache unfilled forever. An entry whose Value is null, or whose VtrID is outside 1 to 8, therefore still accepts the module at the same index, as it does today. A real match elsewhere in the list takes priority, because the search continues past that slot. If neither exists, the module is skipped. Today an index beyond the cached list throws and ends the loop, so later modules are lost too. An index inside the list overwrites whichever module is there. The comment above the loop describes the throwing behaviour and has to be corrected as well.

Tests should cover a reordered list, a partial list such as the one above, and an incoming list with a module the cache lacks followed by one it has. Each should check the cached entries, the old and new lock user, and ChannelNum. One more case should start from entries without a VtrID and confirm that each module lands at its incoming index, and another should confirm that lists in matching order behave as before.

@@ -284,9 +284,9 @@
                         // notification is still counted.
                         if (this.s_XtInfoPolling.TryGetValue(key, out client))
                         {
-                            // The loop runs over the incoming list's length, so a cached list with
-                            // fewer entries throws on the old-entry read and stops the loop at
-                            // that index.
+                            // The loop runs over the incoming list. The cached entry is looked up
+                            // for each module, so a cached list with fewer entries does not stop
+                            // the loop.
                             for (int i = 0; i < newData.ListVtrInfo.Length; i++)
                             {
                                 // A VtrID above 8 sets a bit outside both byte masks, and a VtrID
@@ -298,11 +298,33 @@
                                 // tests bit 2 (value 4).
                                 if ((changedMask & ablnModuleMask & (1 << (newInfo.VtrID.Value - 1))) != 0)
                                 {
-                                    // The old entry is read by the same index i as the new list,
-                                    // so the cached list and the incoming list must share their
-                                    // order.
-                                    IDAVtrInfo oldInfo = ((DataPrimitif<IDAVtrInfo>) client.InfoVtrs.ListVtrInfo[i]).Value;
-                                    ((DataPrimitif<IDAVtrInfo>) client.InfoVtrs.ListVtrInfo[i]).ForceValue = newInfo;
+                                    // The cached entry is matched on VtrID, so the cached list and
+                                    // the incoming list may differ in order and length.
+                                    int cachedIndex = -1;
+                                    for (int j = 0; j < client.InfoVtrs.ListVtrInfo.Length; j++)
+                                    {
+                                        IDAVtrInfo cachedInfo = ((DataPrimitif<IDAVtrInfo>) client.InfoVtrs.ListVtrInfo[j]).Value;
+                                        if ((cachedInfo != null) && (cachedInfo.VtrID.Value == newInfo.VtrID.Value))
+                                        {
+                                            cachedIndex = j;
+                                            break;
+                                        }
+                                        // An entry that holds no module yet (no VtrID from 1 to 8)
+                                        // takes the module at the same index, unless a later entry
+                                        // matches.
+                                        if ((j == i) && ((cachedInfo == null) || (cachedInfo.VtrID.Value < 1) || (cachedInfo.VtrID.Value > 8)))
+                                        {
+                                            cachedIndex = j;
+                                        }
+                                    }
+                                    if (cachedIndex < 0)
+                                    {
+                                        // The cache has no place for this module; the others still
+                                        // apply.
+                                        continue;
+                                    }
+                                    IDAVtrInfo oldInfo = ((DataPrimitif<IDAVtrInfo>) client.InfoVtrs.ListVtrInfo[cachedIndex]).Value;
+                                    ((DataPrimitif<IDAVtrInfo>) client.InfoVtrs.ListVtrInfo[cachedIndex]).ForceValue = newInfo;
                                     // A lock event is raised only when the lock owner differs;
                                     // other field changes update the cache silently.
                                     if (oldInfo.LockUserID.Value != newInfo.LockUserID.Value)
@@ -313,10 +335,10 @@
                                         // The routing machine is the header's machine ID, the same
                                         // key used for the cache lookup.
                                         eventData.RoutageMachineNum = key;
-                                        // The channel number is a one-bit mask built from the list
-                                        // index, so index 2 gives 4; the byte cast drops indexes 8
-                                        // and above to zero.
-                                        eventData.ChannelNum = (byte) (((int) 1) << i);
+                                        // The channel number is a one-bit mask built from the
+                                        // 1-based VtrID, the same bit as in the module mask test,
+                                        // so VtrID 3 gives 4.
+                                        eventData.ChannelNum = (byte) (((int) 1) << (newInfo.VtrID.Value - 1));
                                         // The channel type is fixed to the VTR chain, whichever
                                         // module changed.
                                         eventData.ChannelType = CIPRemoteConstants.LsmChannelType.LSM_CHANNELTYPE_VTR_CHAIN;
